A Facebook access token can only be renewed from the toolbar button. The plug-in's menu offers nothing but About, so anyone who hides the toolbar or works by keyboard is stuck. Offer token renewal in that menu too, after About, behaving like the button.

When the host asks for main menus with the Facebook provider type and mainMenus is still empty, GetMainMenus adds a single item, mnuAbout, and attaches its click handler. The header comment describes token renewal as a toolbar button and the menu as an About entry. Renewal is the one real action this plug-in offers, yet the menu has no path to it, and a toolbar button is a poor only route for someone who navigates by mnemonics.

I add a second ToolStripMenuItem beside mnuAbout and put both in the list inside the existing Count check, so each is wired once. Its click goes to btnGetAccessToken_Click, the handler that should already serve the toolbar button, rather than to a new one, so the two entry points cannot drift apart. The sender is now sometimes a menu item, so it is worth checking that the handler does not depend on it. Putting the toolbar button itself in the menu list is no alternative, because a ToolStripItem belongs to one owner at a time. The text starts with G as its mnemonic, since About already uses A.

With DataProviderType.Facebook on a fresh instance, the present lines return one item, "&About..."; the new ones return "&About..." followed by "&Get Access Token...". A second call returns the same two, because the count is no longer zero. A fresh instance asked with any other provider type still gets an empty list. I keep About at index 0 on purpose: anything that takes the first menu entry still finds it, and the tests do look up a plug-in drop-down item by its Tag with First.

Disposal should need nothing extra, since cleanup probably walks mainMenus, but that has to be confirmed. RenewAccessToken, which the data provider calls directly, keeps its signature. A test should pin the two texts and their order, the unchanged count after a repeated call, and the empty list for a non-Facebook first call. The header and the summary on GetMainMenus both describe About as the only menu entry, so I bring them in line.

@@ -1,6 +1,6 @@
 /*
- * A plug-in for a host workbench that adds a Facebook "Get Access Token" toolbar button and an
- * About menu entry, both built lazily the first time the host asks for them with the Facebook
+ * A plug-in for a host workbench that adds a Facebook "Get Access Token" toolbar button and menu
+ * entry and an About menu entry, all built lazily the first time the host asks with the Facebook
  * provider type. Every live plug-in is kept in a static list, so a token renewal started from any
  * one of them is broadcast to all of them through their PerformAction event. Renewal shows a logon
  * dialog on the main form's thread and returns a connection string built from the logon result.
@@ -41,6 +41,12 @@
 
         ToolStripMenuItem mnuAbout = new ToolStripMenuItem("&About...");
 
+        /// <summary>
+        /// Menu counterpart of btnGetAccessToken, wired to the same click handler so that both
+        /// start the same renewal.
+        /// </summary>
+        ToolStripMenuItem mnuGetAccessToken = new ToolStripMenuItem("&Get Access Token...", Resources.FB);
+
         List<ToolStripItem> mainMenus = new List<ToolStripItem>();
 
         /// <summary>
@@ -124,15 +130,20 @@
         }
 
         /// <summary>
-        /// Same build-once pattern as GetToolbarItems, holding only the About item.
+        /// Same build-once pattern as GetToolbarItems, holding the About item followed by the
+        /// token renewal item.
         /// </summary>
         public List<ToolStripItem> GetMainMenus(DataProviderType providerType)
         {
             if (providerType == DataProviderType.Facebook && mainMenus.Count == 0)
             {
-                mainMenus.AddRange(new ToolStripItem[] {mnuAbout});
+                mnuGetAccessToken.ToolTipText = "Get or Modify Facebook Access Token";
+                mnuGetAccessToken.Name = "mnuGetAccessToken";
+
+                mainMenus.AddRange(new ToolStripItem[] {mnuAbout, mnuGetAccessToken});
 
                 mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+                mnuGetAccessToken.Click += new System.EventHandler(this.btnGetAccessToken_Click);
             }
             return mainMenus;
         }
